The friend row is styled entirely by literals inside the code that builds it. The name and strike labels are always white, the backdrop is always black at 0.33 opacity, a disabled friend always fades to 0.40, and the remote-control image is always 50 by 50. A page or app that uses a light theme, or that needs a larger touch target, cannot change any of this without editing the row builder.

The row should read optional page or application resources for these values, by well-known keys, and keep today's look when they are absent. The keys are friendRowTextColor, friendRowBackdropColor, friendRowBackdropOpacity, friendRowDisabledOpacity and friendRowHelpImageSize.

Today `LoadFriendRowTemplate` builds the friend cell in code, and every visual constant is written in place. The two `DataTrigger`s on `aPadre` set opacity to 1.0 or 0.40 depending on `IsEnabled`. `aRegionButton` is a `Grid` with `BackgroundColor = Color.Black` and `Opacity = 0.33`. Both `aName` and `aLabel` use `TextColor = Color.White`. `aHelpImage` asks for `HeightRequest = 50.0` and `WidthRequest = 50.0`. None of these can be changed from outside the method.

This matters because the row is the one piece of the page that is not declared in XAML. A XAML control can be restyled through resources and styles. This cell cannot. White text over a 33% black wash only works on a dark background. The 50-unit image is also the tap target for `MyFriendRemoteCmd`, and a screen with denser or sparser rows might want it bigger or smaller.

The file already has what it needs for this. `FindResource` looks a key up in the page's `Resources` first, then in `Application.Current.Resources`, and returns null when neither has it. It is already used to fetch the `boolToInverse` converter. Reading style values the same way fits the file and keeps page and application overrides in one predictable order.

`FindResource` returns `object`, and the caller must cast it. For the converter, a hard cast is acceptable because the key is required. For optional style values, a missing key or a value of the wrong type must not throw or blank the row. I will add a small generic helper, `FindResourceOrDefault<T>`, that calls `FindResource` and returns the value only when it `is T`, otherwise the supplied default. An unconstrained `is T` test works for both `Color` and `double`, which are the only types needed here. I leave `FindResource` itself unchanged, so the `boolToInverse` lookup behaves as it does now.

I considered building a `Style` object and applying it to the labels. That would only cover the labels. It would not cover the trigger setter value or the image size, and it would need a second mechanism anyway. Plain typed values, read once at the top of the method, cover all five cases with one pattern and need no new imports.

The values are read once, before any view is created, into locals: `aTextColor`, `aBackdropColor`, `aBackdropOpacity`, `aDisabledOpacity` and `aHelpImageSize`. Their defaults are exactly the current literals: `Color.White`, `Color.Black`, 0.33, 0.40 and 50.0. The template's own signature and return type do not change. With no resources defined, the row is identical to what it draws today.

The "True" trigger keeps its setter at 1.0. Full opacity for an enabled friend is not a styling choice, and making it configurable would only invite a row that never looks enabled. The "False" trigger's setter takes `aDisabledOpacity`. The comment above the pair says a disabled friend fades "to 0.40 opacity", which would become false once a resource overrides it, so I reword it to say 0.40 is the default. The backdrop comment calls it "semi-transparent black", and I reword that the same way.

On edge cases, opacity values outside 0 to 1 are clamped by Xamarin.Forms' own `Opacity` property, so I do not clamp them again. The image size is different. A zero or negative `HeightRequest` would make the tap target vanish, and -1 means "unset" to the layout system. So when `aHelpImageSize` is not positive, I fall back to 50.0. A resource typed as a string, such as `<x:String x:Key="friendRowHelpImageSize">40</x:String>`, fails the `is double` test and also gives 50.0. I do not try to parse strings, because the rest of the page's resources are probably typed through XAML already, and silent parsing would hide mistakes.

Because both lookups go through `FindResource`, a page-level key hides an application-level key with the same name. This matches what the comment inside `FindResource` already promises. The cell is built once per call and the values are captured in locals. A resource changed after the list has created its cells will therefore not restyle existing rows. That matches how the converter is fetched today, and it avoids dynamic resource bindings on every row.

Two examples. With no friendRow keys in the page or application resources, a disabled friend named by `MyName` sits at opacity 0.40, over a black backdrop at 0.33, in white text, with a 50 by 50 image. That is the same under the present lines and the new ones. Now suppose the application declares `<Color x:Key="friendRowTextColor">Black</Color>`, `<x:Double x:Key="friendRowBackdropOpacity">0.1</x:Double>` and `<x:Double x:Key="friendRowHelpImageSize">64</x:Double>`. Today these are ignored, and the row stays white on 0.33 black with a 50-unit image. With the change, both labels render black, the backdrop drops to 0.1, and the image requests 64 by 64. The disabled opacity and backdrop color keep their defaults, 0.40 and black.

The file header says "Two helpers load embedded images and look up resources". That becomes inaccurate with a third helper and with styling coming from resources, so I update it to mention the optional resources and the typed lookup. I also extend the summary on `LoadFriendRowTemplate` to list the keys, because those names are the whole public surface of this feature. A page author has to spell them exactly.

A test should check four things. First, with an empty resource dictionary the cell's backdrop is black at 0.33, both labels are white, the "False" trigger's setter value is 0.40, and the image requests 50. Second, page keys override application keys. Third, a wrong-typed or non-positive `friendRowHelpImageSize` falls back to 50. Fourth, setting only `friendRowDisabledOpacity` changes the "False" trigger's setter and leaves the "True" trigger at 1.0. The tap bindings to `EnaDisFriendsCmd` and `MyFriendRemoteCmd` are not touched, so existing command behaviour stays as it is.

@@ -2,8 +2,10 @@
  * Builds, in code, the list cell for one friend: a tappable row with a name label and an image.
  * The row's opacity, checkmark and struck-name label follow the item's IsEnabled, and the image
  * shows only while IsRemoteControlOn is true. Taps on the row send the item's Id, and taps on the
- * image send its MyConnectionId, to commands on xCamView's BindingContext. Two helpers load
- * embedded images and look up resources on the page, then on the application.
+ * image send its MyConnectionId, to commands on xCamView's BindingContext. Optional resources
+ * restyle the row's text colour, backdrop, disabled opacity and image size. Helpers load embedded
+ * images and look up resources on the page, then on the application, optionally as a typed value
+ * with a default.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,9 +16,22 @@
 	{
 		/// <summary>
 		/// Builds the cell shown for each member of the friends list.
+		/// The optional resource keys friendRowTextColor, friendRowBackdropColor,
+		/// friendRowBackdropOpacity, friendRowDisabledOpacity and friendRowHelpImageSize
+		/// override the row's look; missing or wrongly typed keys keep the defaults.
 		/// </summary>
 		private object LoadFriendRowTemplate ()
 		{
+			// Read once per cell; each falls back to the look the row has always had.
+			Color aTextColor = FindResourceOrDefault ("friendRowTextColor", Color.White);
+			Color aBackdropColor = FindResourceOrDefault ("friendRowBackdropColor", Color.Black);
+			double aBackdropOpacity = FindResourceOrDefault ("friendRowBackdropOpacity", 0.33);
+			double aDisabledOpacity = FindResourceOrDefault ("friendRowDisabledOpacity", 0.40);
+			double aHelpImageSize = FindResourceOrDefault ("friendRowHelpImageSize", 50.0);
+			// A non-positive size would hide the remote-control tap target, so keep the default.
+			if (aHelpImageSize <= 0.0)
+				aHelpImageSize = 50.0;
+
 			ViewCell cell = new ViewCell();
 
 			StackLayout sl = new StackLayout();
@@ -25,8 +40,9 @@
 				RowSpacing = 0, ColumnSpacing = 1,
 				MinimumHeightRequest = 30.0};
 
-			// The paired triggers fade a disabled friend to 0.40 opacity and restore full opacity
-			// once it is enabled again.
+			// The paired triggers fade a disabled friend to the disabled opacity (0.40 unless
+			// friendRowDisabledOpacity says otherwise) and restore full opacity once it is
+			// enabled again.
 			aPadre.Triggers.Add(new DataTrigger(typeof(Grid))
 			{
 				Binding = new Binding("IsEnabled"),
@@ -40,7 +56,7 @@
 				Binding = new Binding("IsEnabled"),
 				Value = "False",
 				Setters = {
-					new Setter { Property = Grid.OpacityProperty, Value = 0.40 }
+					new Setter { Property = Grid.OpacityProperty, Value = aDisabledOpacity }
 				}
 			});		
 
@@ -65,12 +81,12 @@
 					Width = GridLength.Auto
 				});
 
-			// This is a semi-transparent black backdrop spanning both columns; it is added first
-			// so later children draw over it.
+			// This is a semi-transparent backdrop (black at 0.33 by default) spanning both
+			// columns; it is added first so later children draw over it.
 			Grid aRegionButton = new Grid()
 			{
-				BackgroundColor = Color.Black,
-				Opacity = 0.33
+				BackgroundColor = aBackdropColor,
+				Opacity = aBackdropOpacity
 			};
 
 			aRegionButton.SetValue (Grid.ColumnProperty, 0);
@@ -111,7 +127,7 @@
 
 			Label aName = new Label()
 			{
-				TextColor = Color.White,
+				TextColor = aTextColor,
 				LineBreakMode = LineBreakMode.NoWrap,
 				FontAttributes = FontAttributes.Bold,
 				VerticalOptions = LayoutOptions.Center
@@ -121,7 +137,7 @@
 
 			Label aLabel = new Label()
 			{
-				TextColor = Color.White,
+				TextColor = aTextColor,
 				LineBreakMode = LineBreakMode.NoWrap,
 				VerticalOptions = LayoutOptions.Center
 			};
@@ -142,8 +158,8 @@
 				Source = GetImageResource("SocialCam.Images.camlogoBorder160.png"),
 				HorizontalOptions = LayoutOptions.End,
 				VerticalOptions = LayoutOptions.Center,
-				HeightRequest = 50.0,
-				WidthRequest = 50.0,
+				HeightRequest = aHelpImageSize,
+				WidthRequest = aHelpImageSize,
 				Margin=new Thickness(2.0)
 			};
 			aHelpImage.SetValue (Grid.ColumnProperty, 1);
@@ -182,5 +198,15 @@
 				return aValue;
 			return null;
 		}
+
+		private T FindResourceOrDefault<T> (string pKey, T pDefault)
+		{
+			// Same lookup order as FindResource; a missing key or a value of another type
+			// gives the default instead of failing the row.
+			object aValue = FindResource (pKey);
+			if (aValue is T)
+				return (T)aValue;
+			return pDefault;
+		}
 	}
 }
